The navigation folder editor's view contract lets a caller bind a folder and read back what the user has typed, but nothing tells whether the user has altered anything since the folder was bound. Code that wants to skip a pointless save, or ask before input is discarded, has to remember every value and compare them itself. Provide a reusable way to ask whether the caption, filter, description, read-only flag or security level differ from a chosen starting point, and to move that starting point after a save. Existing implementers and users of the view must keep compiling and behaving as today.

The contract hands a folder to the view through BindToEntity, with a node and a filter clause, and hands input back through getters such as FilterString. Between those two ends there is no notion of a starting point. BindToEntity returns void, and FilterString only says what the filter is now. A caller holding the view can therefore learn the present input but not whether it is new.

The consequence is practical. Suppose a folder is bound with the caption "Open orders" and the user types "Open orders 2". The view reports "Open orders 2", and that is all it can report. If the user never touches the caption, it reports "Open orders", and the caller cannot distinguish the two situations unless it has kept the earlier value. Doing that by hand for five values is tedious, and it is easy to forget one of them.

The obvious place for an answer is a HasChanges member on INavigationFolderEditorView itself. I decide against that. NavigationFolderEditorView implements the interface, and a new member would stop it compiling until it was extended too. It would also push the comparison into a user control, where it is awkward to test. Everything needed is already readable through the interface, so the comparison can live beside it and work with any implementation, including a simple fake.

So I add a small sealed class, NavigationFolderEditorChangeTracker, next to the interface. It takes the view, copies the caption, filter string, description, read-only flag and security level at construction, and compares the live values with those copies whenever HasChanges is read. AcceptChanges copies them again, which is what a caller wants after a successful save. With the caption example, a tracker made while the view says "Open orders" answers true once it says "Open orders 2", and false again if the user types the old caption back. Comparing values rather than recording that something was touched gives that last result for free, and it needs no change events from the view.

Text needs one decision. Editor controls commonly report an empty field as null at one moment and as an empty string at another, and a user would not call that a change. SameText therefore treats the two as equal and otherwise compares ordinally. A description that is null when accepted and empty later leaves HasChanges false, while "orders" against "Orders" makes it true, because a change of case in a caption is a real edit.

The filter is compared as plain text, not by meaning. If the accepted string is "[State] = 1" and the view later yields "[State]=1", HasChanges is true although both select the same rows. Parsing the criteria to avoid this would bring in far more machinery than the question deserves, and the error falls on the safe side: one unneeded save or prompt, never lost input. I state this in the remark on FilterString so that nobody is surprised by it.

The moment at which the starting point is taken matters more. A tracker created before BindToEntity would see the whole binding as a user change. SetFilterFields is subtler: a filter control may well rewrite its filter string when its columns are replaced, though whether this view does so still has to be checked. The presenter uses both calls, so I put a remark on each saying that the starting point should be taken afterwards. The alternative, having the tracker wrap these calls, would make it a second view and couple it to the binding sequence.

Compatibility is simple, since the interface keeps every member and signature and gains only documentation. The container registration and the presenter's calls are unaffected, and nobody gets different behaviour until they create a tracker. The read-only flag is probably a property of the folder that the user can set, which is why I count it as input; if it only mirrors the state of the form, it would normally stay constant and do no harm.

A test needs only a fake view with settable values. It should pin down that a fresh tracker reports no changes, that altering each of the five values in turn reports one, and that restoring the value clears it. It should also cover null against empty text, a difference in case only, and AcceptChanges making the current input the new starting point, so that going back to the earlier value then counts as a change.

@@ -5,6 +5,10 @@
 
 namespace CYRETIX.Sequoia.Client.Navigation.Views
 {
+    /// <summary>
+    /// The view in which a navigation folder is edited.
+    /// </summary>
+    /// <remarks>Use <see cref="NavigationFolderEditorChangeTracker"/> to find out whether its input has changed.</remarks>
     [SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly")]
     public interface INavigationFolderEditorView
     {
@@ -23,6 +27,7 @@
         /// Gets the filter string.
         /// </summary>
         /// <value>The filter string.</value>
+        /// <remarks>Change tracking compares this as text, so a differently written but equivalent filter is a change.</remarks>
         string FilterString { get; }
 
         /// <summary>
@@ -42,12 +47,14 @@
         /// </summary>
         /// <param name="node">The navigation folder node.</param>
         /// <param name="filterClause">The filter clause.</param>
+        /// <remarks>Start tracking, or accept the changes, after this call; otherwise the binding may count as a change.</remarks>
         void BindToEntity(INavigationFolderNode node, string filterClause);
 
         /// <summary>
         /// Sets the filter fields.
         /// </summary>
         /// <param name="columns">The columns.</param>
+        /// <remarks>New columns may affect the filter string, so start tracking or accept the changes after this call.</remarks>
         void SetFilterFields(FilterColumnCollection columns);
 
         /// <summary>
@@ -74,4 +81,56 @@
         /// <param name="navigationFolderViewOptions">Valid view options</param>
         void SetFolderViewOptions(NavigationFolderViewOption[] navigationFolderViewOptions);
     }
+
+    /// <summary>
+    /// Tells whether the input of a navigation folder editor view differs from the last accepted input.
+    /// </summary>
+    public sealed class NavigationFolderEditorChangeTracker
+    {
+        private readonly INavigationFolderEditorView m_View;
+        private string m_FolderCaption;
+        private string m_FilterString;
+        private string m_Description;
+        private bool m_ReadOnly;
+        private int m_SecurityLevel;
+
+        public NavigationFolderEditorChangeTracker(INavigationFolderEditorView view)
+        {
+            m_View = view;
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current input differs from the last accepted input.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return !SameText(m_FolderCaption, m_View.FolderCaption)
+                    || !SameText(m_FilterString, m_View.FilterString)
+                    || !SameText(m_Description, m_View.Description)
+                    || m_ReadOnly != m_View.ReadOnly
+                    || m_SecurityLevel != m_View.SecurityLevel;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current input of the view the state that later input is compared with.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_FolderCaption = m_View.FolderCaption;
+            m_FilterString = m_View.FilterString;
+            m_Description = m_View.Description;
+            m_ReadOnly = m_View.ReadOnly;
+            m_SecurityLevel = m_View.SecurityLevel;
+        }
+
+        // An empty editor may report null or an empty string; both mean "no text".
+        private static bool SameText(string accepted, string current)
+        {
+            return string.Equals(accepted ?? string.Empty, current ?? string.Empty, StringComparison.Ordinal);
+        }
+    }
 }
